A button's tooltip does not keep up when its texts are replaced while the button is in the Change status. A new ChangedToolTip stays invisible until the status next moves to Change, and a new DefaultToolTip immediately replaces the changed text, so the button describes the wrong state. This matters wherever the texts are bound or swapped at run time.

While the status is Change, a new non-empty changed text should appear at once, and a new non-empty default text should wait for the return to Default unless there is no changed text. Null and empty texts should behave as they do now.

The tooltip is written from two directions that do not know about each other. The status handler picks DefaultToolTip or ChangedToolTip when a status arrives, but the property side reacts only to the default text. ChangedToolTip is registered with nothing but string.Empty as its metadata, so assigning it stores a value and touches no tooltip. The default callback does the opposite: it writes any non-empty new default to ToolTip straight away, and its own comment admits that this happens even while the status is Change.

Take a button with DefaultToolTip "Play" and ChangedToolTip "Pause" that has just gone to Change, so it shows "Pause". Setting ChangedToolTip to "Stop" leaves "Pause" on screen today, until Change is reported again. Setting DefaultToolTip to "Start" replaces "Pause" with "Start", which is the text for the other state. With the new behaviour the first assignment shows "Stop" immediately, and the second leaves the changed text alone; "Start" appears when Default is next reported, because that case reads DefaultToolTip afresh.

To decide which text is due, the callbacks need to know the last relevant status. The base class probably holds the status somewhere, but I would have to check under what name and whether it is already updated when OnStatusChanged runs. The override receives everything needed in e.Status, so I keep a private bool there, set to false in the Default case and to true in the Change case. It is set before the empty-text check in each case, since the status has moved whether or not there is a text to show. Any other status leaves the bool alone, which fits a switch that only acts on those two.

Comparing the current ToolTip with the old text would avoid the field, but it is fragile. If both texts happen to be equal, or if something else has assigned ToolTip, the comparison gives the wrong answer. Recording the status is smaller and says what is meant.

The delicate case is Change with an empty ChangedToolTip. The status handler then writes nothing, so the default text normally remains visible. If I held back every default update during Change, a new default would no longer reach a button that is still showing the old one, and that works today. So the default waits only when the bool is true and ChangedToolTip is non-empty. With "Play" showing, no changed text and status Change, setting the default to "Start" still shows "Start" at once.

Null and empty values keep their present meaning. A null default clears the tooltip and returns before my new check, in either status. Deferring that clear would lose it, because the Default case skips an empty DefaultToolTip and would leave the changed text standing after the return. For ChangedToolTip, null or empty keeps the current tooltip in place, in line with the rule in the header that empty texts leave it alone.

There is a benefit at load time too. If the status becomes Change before the texts are assigned, the handler finds ChangedToolTip empty and shows nothing, and today the later assignment of that text is silently missed. With the callback, the changed text shows whichever text is assigned first: a default set before it is replaced, and a default set after it waits. While the status has never been Change the bool is false, so assigning ChangedToolTip does not disturb the default tooltip. The field has no initializer, so nothing beyond its false starting value is assumed.

Tests should pin the "Stop" and "Start" cases above, including the appearance of "Start" on the return to Default. They should also cover a default update during Change with no changed text, a changed text assigned in the Default status that must not show yet, an empty changed text during Change that leaves the tooltip as it is, and a null default during Change that still clears it. The comment in the default callback becomes false and has to be rewritten, and the header should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Switches a button's tooltip between a default text and a changed text as its ChangeStatus moves
  * between Default and Change. It builds on the click toggle in ChangeButtonBase. Empty texts leave
- * the current tooltip in place, while a null default clears it.
+ * the current tooltip in place, while a null default clears it. A text replaced at run time is shown
+ * at once if it belongs to the current status; a new default text waits while a changed text is due.
  */
 using System.Windows;
 
@@ -46,8 +47,12 @@
         button.ToolTip = string.Empty;
         return;
       }
-      // A new default text is shown at once, even while the status is Change, until the next
-      // status change applies the matching text.
+      // While the changed text is due, a new default text waits for the return to Default. Without
+      // a changed text the button goes on showing the default, so the new one is shown at once.
+      if (button.isInChangeStatus && false == string.IsNullOrEmpty(button.ChangedToolTip))
+      {
+        return;
+      }
       if (false == string.IsNullOrEmpty(e.NewValue.ToString()))
       {
         button.ToolTip = e.NewValue.ToString();
@@ -56,7 +61,7 @@
 
     public static readonly DependencyProperty ChangedToolTipProperty =
       DependencyProperty.Register("ChangedToolTip", typeof(string), typeof(ImageToolTipChangeButton),
-                                  new UIPropertyMetadata(string.Empty));
+                                  new UIPropertyMetadata(string.Empty, ChangedToolTipPropertyChanged));
 
     /// <summary>
     /// ChangedToolTipを保持します。
@@ -73,7 +78,27 @@
       }
     }
 
+    /// <summary>
+    /// 依存プロパティの変更を通知するためのコールバックです。
+    /// </summary>
+    private static void ChangedToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var button = d as ImageToolTipChangeButton;
+      var text = e.NewValue as string;
+      // Outside the Change status the new text is only stored; OnStatusChanged shows it later.
+      // A null or empty text leaves the current tooltip in place.
+      if (button.isInChangeStatus && false == string.IsNullOrEmpty(text))
+      {
+        button.ToolTip = text;
+      }
+    }
+
     #endregion
+
+    /// <summary>
+    /// 最後に通知されたDefaultまたはChangeのうち、Changeの場合はtrueです。
+    /// </summary>
+    private bool isInChangeStatus;
 
     /// <summary>
     /// ステータス変更の処理
@@ -84,12 +109,14 @@
       switch (e.Status)
       {
         case ChangeStatus.Default:
+          isInChangeStatus = false;
           if (false == string.IsNullOrEmpty(DefaultToolTip))
           {
             ToolTip = DefaultToolTip;
           }
           break;
         case ChangeStatus.Change:
+          isInChangeStatus = true;
           if (false == string.IsNullOrEmpty(ChangedToolTip))
           {
             ToolTip = ChangedToolTip;
